The rank command trusts whatever parameter string it gets. A short string fails with an index error, and a non-numeric field fails with a bare parse error that doesn't say which field was wrong. Ids that contradict each other go straight through: a card listed as its own neighbour, as its own parent, or with the same item on both sides. These can relink the card and save ranks computed against itself. Malformed or inconsistent drop parameters should be rejected with a clear message naming the problem, before anything is relinked or saved. This applies both through the command string and through the public ranking entry points.

Today `Execute` splits the parameter string on commas and feeds the first four fields straight into `int.Parse`. A string with fewer than four fields fails with an index-out-of-range error from `parameterArray[3]` or earlier, which says nothing about the rank protocol. A field like "x" fails with a plain `FormatException` that doesn't say whether it was the parent, previous, dragged or next id. A null string fails with a null reference error when `Split` is called on it. None of these messages helps whoever has to work out why a drop on the board went wrong.

The worse gap is what gets past parsing. Nothing checks that the four ids make sense together. With "12,8,8,0" the dragged card 8 is also its own previous neighbour. `Execute` reads its original parent, and `ApplyRanking` relinks it to 12 if that differs and reloads the board. `RankItems` then sees next id 0, treats the drop as a drop at the bottom, and makes the dragged item its own target. `RankingAction` ranks the item relative to itself and the result is saved with `UpdateAll`. The same happens with the next id equal to the dragged id, while a parent id equal to the dragged id relinks the card to itself. Previous and next equal to each other and non-zero describe a position that cannot exist. Negative ids are never meaningful. The relink runs before any ranking happens, so a failure later in `RankItems` probably leaves the card moved to its new parent but unranked.

What I want is for every check to run before the first side effect. In `Execute` the checks also have to come before `GetById(draggedId)` reads the original parent. Parsing therefore gets its own small helper that turns one field into an id and throws a `FormatException` naming the field and the offending text. `Execute` first checks that there are at least four fields and throws a `FormatException` quoting the whole string otherwise. A null string is treated like an empty one, so it falls into the same field-count message instead of a null reference. I keep the tolerance for fields after the fourth, because today they are ignored and a client that sends a trailing comma would otherwise start failing.

The consistency checks are split in two. `ValidateNeighbours` covers what `RankItems` needs. The dragged id must be positive, neither neighbour may be negative, neither neighbour may equal the dragged id, and previous and next may not be the same non-zero item. `ValidateIds` adds the parent checks on top: the parent id must not be negative and must not equal the dragged id. A parent of 0 stays allowed, since relinking to no parent is presumably legitimate. These throw `ArgumentException` rather than `FormatException`, because the text parsed fine and the values are what is wrong.

I could validate only in `Execute`, but `ApplyRanking` and `RankItems` are public and are probably reached through `IRankCommand` by other code that passes ids directly. So `ApplyRanking` calls `ValidateIds` before `UpdateLink`, and `RankItems` calls `ValidateNeighbours` at its top. It sits before the early return for two zero neighbours, so a bad dragged id is reported even when nothing would be ranked. Through `Execute` the checks run more than once. They are a handful of integer comparisons, and running them again is simpler than threading a "validated" flag through the public signatures. Call order stays unchanged: relink, reload, rank, reload.

I considered checking that every id actually exists on the board with `GetById`. I leave that out. What `GetById` does with an unknown id isn't something this command defines, and ids of 0 are already passed to it today as a deliberate "no neighbour" marker. The checks here only look at the numbers themselves.

Examples. "12,5,8,0" passes every check and behaves exactly as now: parent 12, previous 5 becomes the target, and the ranked items are saved. "12,8,8,0" today may relink item 8 and saves ranks computed against itself. After the change it throws an `ArgumentException` saying item 8 cannot be ranked against itself, and nothing is relinked, loaded or saved. "12,5" today throws an index error. After the change it throws a `FormatException` quoting "12,5" and listing the four expected ids. "12,x,8,0" now names the previous id and the text "x".

Callers that pass well-formed, consistent ids see no difference. Callers that relied on the specific exception types for bad input will see `FormatException` or `ArgumentException` instead of index or null reference errors. That is the visible change the task asks for. The comment above the parsing is updated to say which inputs throw and that extra fields are ignored. `using System;` is added for the exception types.

Tests should pin down several things. A valid string still relinks only when the parent changes and saves the ranking. Short strings, null and non-numeric fields produce `FormatException`, with the field name in the message. Self-neighbours, self-parenting, equal non-zero neighbours, a zero or negative dragged id and negative neighbours or parent produce `ArgumentException`. The link command and repository must not be called in any failing case. "0,0,8,0" must still return without saving any ranks.

@@ -4,6 +4,7 @@
  * saved. The board reloads its cards after the relink and again after the ranking, so the ranking
  * reads the relinked state.
  */
+using System;
 using Pelvorix.AldaVio.Domain.Ranking;
 using Pelvorix.AldaVio.Domain.Models;
 using Pelvorix.AldaVio.Domain.Repositories;
@@ -25,13 +26,23 @@
         public string Execute(IPlanningBoard planningBoard, string parameters)
         {
             // Expects four comma-separated integers in the order current parent, previous,
-            // dragged, next; fewer fields or non-numeric text throw. Example: "12,5,8,0" means
-            // parent 12, previous 5, dragged 8 and next 0.
-            var parameterArray = parameters.Split(',');
-            var currentParentId = int.Parse(parameterArray[0]);
-            var previousId = int.Parse(parameterArray[1]);
-            var draggedId = int.Parse(parameterArray[2]);
-            var nextId = int.Parse(parameterArray[3]);
+            // dragged, next. Fewer fields or non-numeric text throw a FormatException, and ids
+            // that contradict each other throw an ArgumentException, before anything is saved;
+            // fields after the fourth are ignored. Example: "12,5,8,0" means parent 12,
+            // previous 5, dragged 8 and next 0.
+            var parameterArray = (parameters ?? string.Empty).Split(',');
+            if (parameterArray.Length < 4)
+            {
+                throw new FormatException(
+                    $"Rank parameters must hold four comma-separated ids (current parent, previous, dragged, next) but were \"{parameters}\".");
+            }
+
+            var currentParentId = ParseId(parameterArray[0], "current parent");
+            var previousId = ParseId(parameterArray[1], "previous");
+            var draggedId = ParseId(parameterArray[2], "dragged");
+            var nextId = ParseId(parameterArray[3], "next");
+
+            ValidateIds(currentParentId, previousId, draggedId, nextId);
 
             var backlogItems = planningBoard.GetBacklogItems();
             // The original parent is read before anything changes, so that UpdateLink can tell
@@ -45,6 +56,8 @@
 
         public void ApplyRanking(IPlanningBoard planningBoard, int originalParentId, int currentParentId, int previousId, int draggedId, int nextId)
         {
+            ValidateIds(currentParentId, previousId, draggedId, nextId);
+
             UpdateLink(draggedId, originalParentId, currentParentId);
             planningBoard.LoadCardsFromRepositories();
             RankItems(planningBoard, previousId, draggedId, nextId);
@@ -53,6 +66,8 @@
 
         public void RankItems(IPlanningBoard planningBoardPage, int previousId, int draggedId, int nextId)
         {
+            ValidateNeighbours(previousId, draggedId, nextId);
+
             // With no neighbour on either side there is nothing to rank against, so no ranks are
             // saved.
             if (previousId == 0 && nextId == 0)
@@ -82,5 +97,53 @@
                 linkCommand.RelinkItem(draggedId, currentParentId);
             }
         }
+
+        private static int ParseId(string field, string name)
+        {
+            if (!int.TryParse(field, out var id))
+            {
+                throw new FormatException($"The {name} id \"{field}\" in the rank parameters is not a whole number.");
+            }
+
+            return id;
+        }
+
+        private static void ValidateIds(int currentParentId, int previousId, int draggedId, int nextId)
+        {
+            ValidateNeighbours(previousId, draggedId, nextId);
+
+            if (currentParentId < 0)
+            {
+                throw new ArgumentException($"The current parent id must not be negative but was {currentParentId}.");
+            }
+
+            if (currentParentId == draggedId)
+            {
+                throw new ArgumentException($"Item {draggedId} cannot be linked to itself as its parent.");
+            }
+        }
+
+        private static void ValidateNeighbours(int previousId, int draggedId, int nextId)
+        {
+            if (draggedId <= 0)
+            {
+                throw new ArgumentException($"The dragged id must be positive but was {draggedId}.");
+            }
+
+            if (previousId < 0 || nextId < 0)
+            {
+                throw new ArgumentException($"Neighbour ids must not be negative but were previous {previousId} and next {nextId}.");
+            }
+
+            if (previousId == draggedId || nextId == draggedId)
+            {
+                throw new ArgumentException($"Item {draggedId} cannot be ranked against itself.");
+            }
+
+            if (previousId != 0 && previousId == nextId)
+            {
+                throw new ArgumentException($"Item {previousId} cannot be both the previous and the next neighbour.");
+            }
+        }
     }
 }
